When a glass cannon hit does something unexpected, nothing says why. A boss that shrugs it off, a hit with no weapon part, a player who only takes a biome share, a spared victim and a plain kill all pass in silence. Please let server owners switch on a log line for each such hit, through a `logHits` value on the `glass_cannon` effect that is off by default, telling who hit whom and what was decided. Also warn in the log when the unblockable part cannot be installed because the game lacks `BlockAttack`. Damage results must stay the same.

`Boost` decides what a glass cannon hit does, and it has several ways out. A boss returns early when `oneShotBosses` is below 0.5, a hit with `weapon` at or below 0.01 returns early too, a player with a share below 1 gets a top-up, a victim may be spared, and the rest take the kill amount. None of these leaves a trace. Somebody tuning the configuration sees only the health bar, and a boss exempted by a setting looks just like a hit that carried no weapon damage.

The second silent spot is `Prepare` in the block patch. It returns false when `TargetMethod()` finds nothing, so the mod still loads, as its comment says. The price is that glass cannon hits become blockable again, and our own code never says so. This is a degraded state rather than a per-hit detail, so it deserves a warning that does not depend on any switch. Harmony probably stops at the first false answer, so I expect one line per load, which is worth confirming.

For the per-hit lines I want a switch, because a line per blow would flood a normal log. The effect already reads its options through `Plugin.Cfg.EffectFloat("glass_cannon", ...)` with a default, so `logHits` with a default of 0 and the usual 0.5 threshold fits in. I am assuming an absent key yields the default passed in, as the signature suggests, and that still has to be checked against the configuration class. A compile-time debug symbol would be cheaper at run time, but it would not help an owner running a released build.

Each line needs the attacker, the victim, its health, the decision, the weapon part and the hit's total afterwards. The weapon part has to be handed to the reporting helper rather than worked out there: in the spare branch the damage set has just been built anew by the time we report, so the weapon figure is gone from the hit. For the same reason I compute `weapon` ahead of the boss check, so that the boss line can show it. It is only a reading of `hit.m_damage`, and the order of the two early returns stays as it is.

For players the share alone is not enough, since it is looked up by biome. I keep the biome text in a local, pass that same text to `GlassCannonShare`, and name both in the line. A player whose share is 1 or more skips the top-up and falls through to the common path, so that case shows up as a kill or a spare.

Take a boss at 500 of 500 health, `oneShotBosses` at 0, and a hit with 20 weapon damage and no plain damage. Today the method returns and nothing is written. With `logHits` at 1 it still returns with the hit untouched, but the log says the hit was left as is because `oneShotBosses` is off, with weapon 20 and a total of 20. A non-boss victim taking 15 plain damage and no weapon part also returns silently today; it will report no weapon damage, weapon 0 and total 15.

Some cases I leave quiet on purpose. Dead victims and effect hits return before any reporting. The shock, radiating and volatile effects all stamp their hits with `EffectMarker`, and repeated ticks of that sort would bury the lines that matter. An attacker can also be missing when the line is written, so the helper falls back to "unknown" instead of failing inside damage handling. With the switch off, no message text is built, and the only extra cost is one more option lookup on a judged hit.

A test should pin that the hit's damage is identical with `logHits` at 0 and at 1 for all five outcomes, that 0 writes nothing, and that 1 writes exactly one line per judged hit. The spare case deserves an explicit check that the weapon figure is the incoming one. For the patch, the thing to check is that a missing `BlockAttack` still makes `Prepare` return false, now together with the warning, and that a present one returns true without it.

@@ -46,22 +46,31 @@
         {
             if (victim.IsDead()) return;
             if (IsEffectHit(hit)) return;
+            float weapon = WeaponDamage(hit.m_damage);
             // Bosses are only one-shot when the configuration allows it.
-            if (victim.IsBoss() && Plugin.Cfg.EffectFloat("glass_cannon", "oneShotBosses", 0f) < 0.5f) return;
-            float weapon = WeaponDamage(hit.m_damage);
+            if (victim.IsBoss() && Plugin.Cfg.EffectFloat("glass_cannon", "oneShotBosses", 0f) < 0.5f)
+            {
+                if (LogHits) Report(victim, hit, weapon, "left as is, oneShotBosses is off");
+                return;
+            }
             // Hits carrying next to nothing beyond m_damage do not count as a real weapon touch.
-            if (weapon <= 0.01f) return;
+            if (weapon <= 0.01f)
+            {
+                if (LogHits) Report(victim, hit, weapon, "left as is, no weapon damage");
+                return;
+            }
             if (victim.IsPlayer())
             {
                 // The share is read from the biome the player stands in.
-                float share = AbsorbRules.GlassCannonShare(Plugin.Cfg,
-                    Heightmap.FindBiome(victim.transform.position).ToString());
+                string biome = Heightmap.FindBiome(victim.transform.position).ToString();
+                float share = AbsorbRules.GlassCannonShare(Plugin.Cfg, biome);
                 // A share of 1 or more makes a player take the full one-touch kill like any other
                 // victim.
                 if (share < 1f)
                 {
                     hit.m_damage.m_damage += AbsorbRules.GlassCannonTopUp(
                         victim.GetMaxHealth(), share, weapon);
+                    if (LogHits) Report(victim, hit, weapon, $"topped up, share {share:0.###} in {biome}");
                     // Returns so the top-up replaces the kill amount rather than adding to it.
                     return;
                 }
@@ -80,11 +89,32 @@
                     m_poison = 0f,
                 };
                 Spared.Add(victim);
+                if (LogHits) Report(victim, hit, weapon, "spared at full health");
             }
             else
             {
                 hit.m_damage.m_damage += amount;
+                if (LogHits) Report(victim, hit, weapon, "one-touch kill");
             }
+        }
+
+        /// <summary>
+        /// True when the effect's logHits value asks for a log line per judged hit. Off by
+        /// default.
+        /// </summary>
+        static bool LogHits => Plugin.Cfg.EffectFloat("glass_cannon", "logHits", 0f) > 0.5f;
+
+        /// <summary>
+        /// Logs how Boost judged one hit. The weapon part is passed in because a spared hit
+        /// no longer carries it.
+        /// </summary>
+        static void Report(Character victim, HitData hit, float weapon, string outcome)
+        {
+            var src = hit.GetAttacker();
+            string attacker = src != null ? src.name : "unknown";
+            Debug.Log($"[MutagenicWilds] glass_cannon: {attacker} -> {victim.name} "
+                + $"({victim.GetHealth():0.#}/{victim.GetMaxHealth():0.#} HP): {outcome}; "
+                + $"weapon {weapon:0.##}, hit total now {hit.m_damage.GetTotalDamage():0.##}");
         }
 
         /// <summary>
@@ -120,7 +150,14 @@
             HarmonyLib.AccessTools.DeclaredMethod(typeof(Humanoid), "BlockAttack");
 
         // Declining here lets the mod still load where the method does not exist.
-        static bool Prepare() => TargetMethod() != null;
+        static bool Prepare()
+        {
+            if (TargetMethod() != null) return true;
+            // Always logged, whatever logHits says: part of the effect is missing.
+            Debug.LogWarning("[MutagenicWilds] glass_cannon: Humanoid.BlockAttack not found, "
+                + "glass cannon hits can be blocked.");
+            return false;
+        }
 
         // __args[0] is the HitData, so the attacker can be read without naming the
         // parameter.
